The snack-tapping logic in EatSnacksAR is six near-identical copies that differ only in a few numbers, and each copy recognises its snack by a hard-coded collider name such as "snacks_09_03". Renaming a scene object silently makes that snack untappable, even though the object is already assigned to its field in the inspector. Init, SecondInit, RecordPosition and PlayAgain repeat the same six-line pattern as well. Taps should be recognised by the assigned objects rather than by name. The per-snack differences should live in one place, so one snack's path can be tuned without touching the rest. Nothing the player sees or hears should change.

Today Update raycasts each left click and then runs seven `if` blocks. Each one compares `hit.collider.name` with a literal from "snacks_09_01" to "snacks_09_07". The six snack blocks all do the same work. They record `lastfood`, hide the previous `eatingSnack`, make the tapped object the new `eatingSnack`, and turn off its hint child and collider. They start a two-step DOTween move, then call `PlayAni`, start `Hidden` and increment `times`. The only differences are the rise height, the mouth position, the duration of the second step, and the extra rotation on the chocolate.

The name comparison is the fragile part. The class already holds `snacks1` to `snacks7` as inspector fields, and Init, SecondInit and PlayAgain work through those fields. Only the tap handling goes through strings. If someone renames an object in the scene, the fields still point at it, but the tap branch no longer matches. The snack is then unlocked by SecondInit and shows its hint, yet tapping it does nothing, and `times` never reaches 7. The old comment above the first branch even warns about this.

I want to match the hit against the fields themselves. The collider sits on each snack object, because Init calls `snacks1.GetComponent<Collider>()` and turns it off, so `hit.collider.gameObject` is that same object. I will keep the six snacks in an array built in Start, in the order snacks1 to snacks6. A tap then becomes `System.Array.IndexOf(snackList, tapped)`, and the bowl becomes `tapped == snacks7`. The fields are probably wired to the objects named snacks_09_01 to snacks_09_07 in that order. PlayAgain restores `snacks5`'s rotation because the chocolate is rotated, and the chocolate is the "snacks_09_05" branch, which fits that order. This is worth checking once against the prefab.

The numbers that differ per snack go into a small private struct, `SnackMove`, holding the rise height, the mouth position and the mouth duration. A static table keeps one entry per snack in array order, with the values copied exactly from the current branches. I considered keeping the values in the branches and only swapping the name test. That would fix the fragility but keep six copies that can drift apart. I also considered serialised inspector fields for the table, but that would let scene data override today's numbers. It would also widen what a prefab stores. A private static table keeps the behaviour fixed in code.

The shared body becomes `EatSnack(int index)`. The closure in the first tween step still reads the field `eatingSnack` when it completes, not a captured local. That keeps today's behaviour when two snacks are tapped within half a second: the newer snack gets the second step. The closure does capture `move`, but that is a struct copy of constants, the same values the literals give now. The chocolate's 0.1 s `DORotateQuaternion` to (270, 180, 0) still runs, guarded by `snack == snacks5`, and it still comes after the rise tween and before `PlayAni`.

One small difference among the branches is how they hide the previous snack. The cake branch hides `eatingSnack` only if `activeSelf` is true, and the others call `SetActive(false)` unconditionally. Calling `SetActive(false)` on an object that is already inactive changes nothing, so I apply the guarded form to all six and nothing observable differs. The branches also order `StartCoroutine("Hidden")` and `times++` differently. `Hidden` never reads `times` and waits a second before acting, so that order does not matter. What does matter is that `PlayAni` runs before `times++`, and I keep that order.

The bowl branch keeps its body. Only its condition changes from the name literal to the reference comparison. It still requires the hint child to be active, which Update switches off while `eatClip1` plays. It still calls SecondInit, plays the two clips, deactivates the bowl, sets `lastfood` and moves `times` from 0 to 1.

Init and SecondInit each set six colliders and six hint children. A `SetSnackTappable(snack, bool)` helper that sets both, called in a loop over `snackList`, says the same thing once. The order within each method changes from all colliders then all children to per snack, but these are independent flags on different components, so the end state is identical.

RecordPosition and PlayAgain move to the array as well. The six Vector3 fields become `snackPositions`, indexed like `snackList`. `snacks7Position` and `snack5Roation` stay as they are, because the bowl is not in the list and the rotation only applies to one snack. For each snack, PlayAgain still rewinds the tweens, then activates the snack, then writes its recorded position. The bowl's activation and position and the chocolate's rotation follow the loop. RecordPosition needs `snackList`, so Start fills the list immediately before calling it. I adjust the method's summary, which claimed Start calls it first.

Here are two example taps. Today, tapping the banana object named "snacks_09_02" after the bowl, with `times` at 1, matches the second branch. The banana rises to local y 0.7 over 0.5 s and then moves to (0, 0.655, 0.083) over 0.5 s. `PlayAni` sees 1 and plays eating_02, and `times` becomes 2. Under the new lines, `IndexOf` returns 1, `snackMoves[1]` holds 0.7, (0, 0.655, 0.083) and 0.5, and the same calls follow in the same order. Now suppose the same object is renamed "banana". Today no branch matches and the click does nothing. Afterwards it is found by reference and eaten exactly as before.

The sixth snack still leads to `WaitSecond`, `SpitLastFood` and `WaitPlay` through `PlayAni`, and `lastfood` is still the last snack tapped. So the spit tween still ends by showing `yanlei`, and `ResetAll` still stops the coroutines, calls PlayAgain and Init, and hides `yanlei` again. The public fields, `ResetAll` and `SetObjFix` keep their names and signatures, so code that loads the card, calls `ResetAll` and reads `yanlei.activeSelf` compiles and sees the same results. The coroutine names passed to `StartCoroutine` as strings also stay unchanged.

Some comments become false and need mending. The file header says clicks are handled by collider name. The Update comment warns that renaming stops the branches. The tween comment in the cake branch gives a fixed 1 s second step, which now depends on the table entry. The remaining comments move into `EatSnack`, and the one about the bowl possibly being inactive still holds, because `eatingSnack` starts as `snacks7`.

A test should pin several things. After Start, all six snack colliders are disabled and their hint children hidden. After moving the snacks and calling ResetAll, each snack's local position matches its starting value and `snacks5`'s local Euler angles are restored. A test that renames a snack object before simulating its tap would show that the lookup now goes through the field and not the name.

@@ -2,9 +2,10 @@
  * Runs a tap-driven AR scene in which a character eats six snacks after a bowl is tapped, then
  * spits the last one out. Start records the snacks' local positions, creates two audio sources and
  * calls Init, which locks the six snacks and plays the intro clip. While that clip plays, Update
- * keeps the bowl from being tapped. Each left click is raycast and handled by collider name: the
- * bowl unlocks the snacks through SecondInit, and each snack is tweened toward the mouth, hidden a
- * second later, and advances the counter times, which PlayAni maps to an animation and a sound.
+ * keeps the bowl from being tapped. Each left click is raycast and matched against the bowl and
+ * snack fields themselves: the bowl unlocks the snacks through SecondInit, and each snack is
+ * tweened toward the mouth along its entry in snackMoves, hidden a second later, and advances the
+ * counter times, which PlayAni maps to an animation and a sound.
  * The sixth snack starts the spit and replay coroutines, and ResetAll stops every coroutine and
  * restores the recorded state for a new round.
  */
@@ -36,16 +37,44 @@
     public GameObject yanlei;
 
     /// <summary>
+    /// The six tappable snacks in order, snacks1 first. Start fills it before RecordPosition runs,
+    /// and every per-snack loop and the tap lookup in Update go through it.
+    /// </summary>
+    private GameObject[] snackList;
+    /// <summary>
     /// Local positions captured once in Start by RecordPosition and written back by PlayAgain,
-    /// which undoes the tap tweens.
-    /// </summary>
-    private Vector3 snacks1Position;
-    private Vector3 snacks2Position;
-    private Vector3 snacks3Position;
-    private Vector3 snacks4Position;
-    private Vector3 snacks5Position;
-    private Vector3 snacks6Position;
+    /// which undoes the tap tweens. snackPositions follows the order of snackList.
+    /// </summary>
+    private Vector3[] snackPositions;
     private Vector3 snacks7Position;
+    /// <summary>
+    /// How one snack travels to the mouth: it rises to riseY in 0.5 s, then moves to mouth over
+    /// mouthTime.
+    /// </summary>
+    private struct SnackMove
+    {
+        public readonly float riseY;
+        public readonly Vector3 mouth;
+        public readonly float mouthTime;
+        public SnackMove(float riseY, Vector3 mouth, float mouthTime)
+        {
+            this.riseY = riseY;
+            this.mouth = mouth;
+            this.mouthTime = mouthTime;
+        }
+    }
+    /// <summary>
+    /// One entry per snack, in the order of snackList.
+    /// </summary>
+    private static readonly SnackMove[] snackMoves = new SnackMove[]
+    {
+        new SnackMove(0.6f, new Vector3(0.0f, 0.7f, 0.05f), 1.0f),       // 蛋糕
+        new SnackMove(0.7f, new Vector3(0.0f, 0.655f, 0.083f), 0.5f),    // 香蕉
+        new SnackMove(0.75f, new Vector3(-0.04f, 0.75f, -0.018f), 0.5f), // 曲奇饼干
+        new SnackMove(0.65f, new Vector3(0.079f, 0.65f, 0.063f), 0.5f),  // 蛋挞
+        new SnackMove(1.00f, new Vector3(0.0f, 0.84f, -0.109f), 0.5f),   // 巧克力
+        new SnackMove(0.65f, new Vector3(0.087f, 0.65f, 0.020f), 0.1f),  // 豆沙包
+    };
     /// <summary>
     /// The chocolate's local rotation is stored because its tap rotates it to (270, 180, 0), and
     /// PlayAgain restores it from here.
@@ -88,6 +117,7 @@
     void Start ()
     {
         yanlei.SetActive(false);
+        snackList = new GameObject[] { snacks1, snacks2, snacks3, snacks4, snacks5, snacks6 };
         RecordPosition();
         // The bowl gets a BoxCollider here so that raycasts can hit it and Update's
         // GetComponent<Collider> finds one.
@@ -106,16 +136,16 @@
         eatingSnack = snacks7.gameObject;
     }
     /// <summary>
-    /// Must run before any tween moves the snacks, which is why Start calls it first.
+    /// Must run before any tween moves the snacks, which is why Start calls it right after it
+    /// fills snackList.
     /// </summary>
     private void RecordPosition()
     {
-        snacks1Position = snacks1.transform.localPosition;
-        snacks2Position = snacks2.transform.localPosition;
-        snacks3Position = snacks3.transform.localPosition;
-        snacks4Position = snacks4.transform.localPosition;
-        snacks5Position = snacks5.transform.localPosition;
-        snacks6Position = snacks6.transform.localPosition;
+        snackPositions = new Vector3[snackList.Length];
+        for (int i = 0; i < snackList.Length; i++)
+        {
+            snackPositions[i] = snackList[i].transform.localPosition;
+        }
         snacks7Position = snacks7.transform.localPosition;
         snack5Roation = snacks5.transform.localEulerAngles;
     }
@@ -126,18 +156,10 @@
     {
         // The six snacks stay untappable, with their hint children hidden, until the bowl tap
         // calls SecondInit.
-        snacks1.GetComponent<Collider>().enabled = false;
-        snacks2.GetComponent<Collider>().enabled = false;
-        snacks3.GetComponent<Collider>().enabled = false;
-        snacks4.GetComponent<Collider>().enabled = false;
-        snacks5.GetComponent<Collider>().enabled = false;
-        snacks6.GetComponent<Collider>().enabled = false;
-        snacks1.transform.GetChild(0).gameObject.SetActive(false);
-        snacks2.transform.GetChild(0).gameObject.SetActive(false);
-        snacks3.transform.GetChild(0).gameObject.SetActive(false);
-        snacks4.transform.GetChild(0).gameObject.SetActive(false);
-        snacks5.transform.GetChild(0).gameObject.SetActive(false);
-        snacks6.transform.GetChild(0).gameObject.SetActive(false);
+        for (int i = 0; i < snackList.Length; i++)
+        {
+            SetSnackTappable(snackList[i], false);
+        }
         // Starting eatClip1 also locks the bowl through Update until the clip ends.
         audEat.clip = eatClip1;
         audEat.Play();
@@ -149,18 +171,10 @@
     private void SecondInit()
     {
         // Reverses Init for the six snacks. It is called only from the bowl branch in Update.
-        snacks1.GetComponent<Collider>().enabled = true;
-        snacks2.GetComponent<Collider>().enabled = true;
-        snacks3.GetComponent<Collider>().enabled = true;
-        snacks4.GetComponent<Collider>().enabled = true;
-        snacks5.GetComponent<Collider>().enabled = true;
-        snacks6.GetComponent<Collider>().enabled = true;
-        snacks1.transform.GetChild(0).gameObject.SetActive(true);
-        snacks2.transform.GetChild(0).gameObject.SetActive(true);
-        snacks3.transform.GetChild(0).gameObject.SetActive(true);
-        snacks4.transform.GetChild(0).gameObject.SetActive(true);
-        snacks5.transform.GetChild(0).gameObject.SetActive(true);
-        snacks6.transform.GetChild(0).gameObject.SetActive(true);
+        for (int i = 0; i < snackList.Length; i++)
+        {
+            SetSnackTappable(snackList[i], true);
+        }
     }
     #region 重写方法
 
@@ -202,26 +216,14 @@
         // DORewind runs first so the DOTween tweens on these transforms are rewound, and then the
         // recorded positions are written. The snacks and bowl are reactivated because taps and
         // Hidden deactivate them.
-        snacks1.transform.DORewind();
-        snacks2.transform.DORewind();
-        snacks3.transform.DORewind();
-        snacks4.transform.DORewind();
-        snacks5.transform.DORewind();
-        snacks6.transform.DORewind();
-        snacks1.SetActive(true);
-        snacks2.SetActive(true);
-        snacks3.SetActive(true);
-        snacks4.SetActive(true);
-        snacks5.SetActive(true);
-        snacks6.SetActive(true);
+        for (int i = 0; i < snackList.Length; i++)
+        {
+            snackList[i].transform.DORewind();
+            snackList[i].SetActive(true);
+            snackList[i].transform.localPosition = snackPositions[i];
+        }
         snacks7.SetActive(true);
-        snacks1.transform.localPosition = snacks1Position;
-        snacks2.transform.localPosition = snacks2Position;
-        snacks3.transform.localPosition = snacks3Position;
-        snacks4.transform.localPosition = snacks4Position;
-        snacks5.transform.localPosition = snacks5Position;
         snacks5.transform.localEulerAngles = snack5Roation;
-        snacks6.transform.localPosition = snacks6Position;
         snacks7.transform.localPosition = snacks7Position;
         yanlei.SetActive(false);
     }
@@ -328,6 +330,50 @@
         yield return new WaitForSeconds(1f);
         eatingSnack.SetActive(false);
     }
+    /// <summary>
+    /// Turns a snack's collider and hint child on or off together.
+    /// </summary>
+    private void SetSnackTappable(GameObject snack, bool tappable)
+    {
+        snack.GetComponent<Collider>().enabled = tappable;
+        snack.transform.GetChild(0).gameObject.SetActive(tappable);
+    }
+    /// <summary>
+    /// Handles a tap on the snack at index in snackList: hides the previous snack, locks this one
+    /// and sends it to the mouth along its snackMoves entry.
+    /// </summary>
+    private void EatSnack(int index)
+    {
+        GameObject snack = snackList[index];
+        SnackMove move = snackMoves[index];
+        lastfood = snack;
+        // Hides the previous snack at once, rather than waiting for its Hidden call. On the first
+        // tap, eatingSnack is still the bowl, which may already be inactive.
+        if (eatingSnack.activeSelf)
+        {
+            eatingSnack.SetActive(false);
+        }
+        eatingSnack = snack;
+        // Turning off the hint and collider keeps this snack from being tapped twice, which caps
+        // how far times can rise.
+        SetSnackTappable(snack, false);
+        // A two-step tween: the snack rises to riseY in 0.5 s, then moves to the mouth position
+        // over mouthTime. The callback reads the field eatingSnack when it runs, so it moves
+        // whichever snack is current at that moment.
+        eatingSnack.transform.DOLocalMoveY(move.riseY, 0.5f).OnComplete(() => {
+            eatingSnack.transform.DOLocalMove(move.mouth, move.mouthTime);
+        });
+        if (snack == snacks5)
+        {
+            // Only the chocolate is also rotated, over 0.1 s. PlayAgain restores snack5Roation
+            // because of this.
+            eatingSnack.transform.DORotateQuaternion(Quaternion.Euler(new Vector3(270, 180, 0)), 0.1f);
+        }
+        // PlayAni runs before times++, so it sees the count from before this snack.
+        PlayAni();
+        StartCoroutine("Hidden");
+        times++;
+    }
     
 
     #endregion
@@ -353,121 +399,16 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                #region 蛋糕
-                // Snacks are matched by collider name, so renaming the scene objects stops these
-                // branches from running.
-                if (hit.collider.name == "snacks_09_01")
+                // Taps are matched against the assigned fields, not collider names, so the scene
+                // objects can be renamed freely.
+                GameObject tapped = hit.collider.gameObject;
+                int snackIndex = System.Array.IndexOf(snackList, tapped);
+                if (snackIndex >= 0)
                 {
-                    lastfood = hit.collider.gameObject;
-                    // On the first tap, eatingSnack is still the bowl, which may already be inactive.
-                    if (eatingSnack.activeSelf)
-                    {
-                        eatingSnack.SetActive(false);
-                    }
-                    eatingSnack = hit.collider.gameObject;
-                    // Turning off the hint and collider keeps this snack from being tapped twice,
-                    // which caps how far times can rise.
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-                    // A two-step tween: the snack rises to y 0.6 in 0.5 s, then moves to the mouth
-                    // position in 1 s. The callback reads the field eatingSnack when it runs, so
-                    // it moves whichever snack is current at that moment.
-                    eatingSnack.transform.DOLocalMoveY(0.6f, 0.5f).OnComplete(() => {
-                        eatingSnack.transform.DOLocalMove(new Vector3(0.0f, 0.7f, 0.05f),1.0f);
-                    });
-                    // In every branch PlayAni runs before times++, so it sees the count from
-                    // before this snack.
-                    PlayAni();
-                    StartCoroutine("Hidden");
-                    times++;
+                    EatSnack(snackIndex);
                 }
-                #endregion
-                #region 香蕉
-                if(hit.collider.name == "snacks_09_02")
-                {
-                    lastfood = hit.collider.gameObject;
-                    // Hides the previous snack at once, rather than waiting for its Hidden call.
-                    eatingSnack.SetActive(false);
-                    eatingSnack = hit.collider.gameObject;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-                    eatingSnack.transform.DOLocalMoveY(0.7f, 0.5f).OnComplete(() => {
-                        eatingSnack.transform.DOLocalMove(new Vector3(0.0f, 0.655f, 0.083f), 0.5f);
-                    });
-                    PlayAni();
-                    times++;
-                    StartCoroutine("Hidden");
-                }
-                #endregion
-                #region  曲奇饼干
-                if (hit.collider.name == "snacks_09_03")
-                {
-                    lastfood = hit.collider.gameObject;
-                    eatingSnack.SetActive(false);
-                    eatingSnack = hit.collider.gameObject;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-                    eatingSnack.transform.DOLocalMoveY(0.75f, 0.5f).OnComplete(() => {
-                        eatingSnack.transform.DOLocalMove(new Vector3(-0.04f, 0.75f, -0.018f), 0.5f);
-                    });
-                    PlayAni();
-                    StartCoroutine("Hidden");
-                    times++;
-                }
-                #endregion
-                #region 蛋挞
-                if (hit.collider.name == "snacks_09_04")
-                {
-                    lastfood = hit.collider.gameObject;
-                    eatingSnack.SetActive(false);
-                    eatingSnack = hit.collider.gameObject;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-                    eatingSnack.transform.DOLocalMoveY(0.65f, 0.5f).OnComplete(() => {
-                        eatingSnack.transform.DOLocalMove(new Vector3(0.079f, 0.65f, 0.063f), 0.5f);
-                    });
-                    PlayAni();
-                    StartCoroutine("Hidden");
-                    times++;
-                }
-                #endregion
-                #region 巧克力
-                if (hit.collider.name == "snacks_09_05")
-                {
-                    lastfood = hit.collider.gameObject;
-                    eatingSnack.SetActive(false);
-                    eatingSnack = hit.collider.gameObject;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-                    eatingSnack.transform.DOLocalMoveY(1.00f, 0.5f).OnComplete(() => {
-                        eatingSnack.transform.DOLocalMove(new Vector3(0.0f, 0.84f, -0.109f), 0.5f);
-                    });
-                    // Only the chocolate is also rotated, over 0.1 s. PlayAgain restores
-                    // snack5Roation because of this.
-                    eatingSnack.transform.DORotateQuaternion(Quaternion.Euler(new Vector3(270, 180, 0)), 0.1f);
-                    PlayAni();
-                    times++;
-                    StartCoroutine("Hidden");
-                }
-                #endregion
-                #region 豆沙包
-                if (hit.collider.name == "snacks_09_06")
-                {
-                    lastfood = hit.collider.gameObject;
-                    eatingSnack.SetActive(false);
-                    eatingSnack = hit.collider.gameObject;
-                    hit.collider.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                    hit.collider.gameObject.GetComponent<Collider>().enabled = false;
-                    eatingSnack.transform.DOLocalMoveY(0.65f, 0.5f).OnComplete(() => {
-                        eatingSnack.transform.DOLocalMove(new Vector3(0.087f, 0.65f, 0.020f), 0.1f);
-                    });
-                    PlayAni();
-                    StartCoroutine("Hidden");
-                    times++;
-                }
-                #endregion
                 #region 糖碗
-                if(hit.collider.name == "snacks_09_07")
+                if (tapped == snacks7)
                 {
                     // The hint child is active only when Update did not find eatClip1 playing, so
                     // this blocks the bowl during the intro. Update also turns off the bowl's
